A command attached through EnterKeyCommand is always asked and run with null, so it cannot be told which item, mode or text the Enter press is about. A command that needs an argument either refuses or has to be wrapped in a second command just for the keyboard. Let markup or code attach an optional value of any type, bound or literal, alongside the command. Both the can-execute check and the run should receive it, and a value bound to what the user just typed must be current. Controls that attach no value must keep passing null.

When Enter is pressed without modifiers, control_PreviewKeyDown pushes the bound text to its source, fetches the command with GetEnterKeyCommand, and then calls CanExecute(null) and Execute(null). The null is hard-coded in both calls, and the comment above them says so outright. Nothing a view attaches to the control can change what the command is told.

That is a real limit for commands that take an argument. WPF buttons can carry a command parameter beside their command, so one command is often shared between several places and distinguished by that value. Attached here, the same command sees null. If its CanExecute rejects null, the key does nothing for the command and passes through to the control. If it accepts null, it runs without knowing what it is for. The only way out is a wrapper command per view that supplies the missing value.

The natural fit is a second attached property, EnterKeyCommandParameter, typed as object and registered in the same way as EnterKeyCommandProperty, with a matching getter and setter. Typing it as object lets it take a binding, a resource or a plain string from markup. I leave out the metadata argument because object already defaults to null, which is exactly the value wanted when nobody sets it. It also avoids writing new PropertyMetadata(null), which the compiler would resolve to the constructor taking a callback rather than the one taking a default value.

I considered passing the text of the box automatically, since the handler already deals with TextBox.TextProperty. That would change what every existing command receives, and a command that treats null as "no argument" could start behaving differently. It would also serve only one kind of argument, whereas a view may want to pass a selected item or a mode. An explicit property covers the text case through a binding and leaves everybody else alone.

The new property needs no change callback. The header comment explains that a non-null EnterKeyCommand subscribes the shared listener and null unsubscribes it, and the parameter has no part in that decision. The handler simply reads whatever value is there when the key arrives. It follows that the order in which a view sets the two properties does not matter, that a value changed later is picked up at the next press, and that a parameter without a command runs nothing, because the command != null test still guards the call.

The moment of reading does matter. A likely use is a parameter bound to the same source property as the text, and a text binding may update only on focus loss. If I read the parameter before be.UpdateSource(), it would still hold the old value. So I read it after the push, next to the command. This relies on the source reporting its change so that the parameter's binding refreshes; for an ordinary view model property that is probably the case, and a binding straight to the box's own text does not depend on the source at all.

I also read it once into a local and hand the same object to CanExecute and Execute. If each call fetched the property itself, a CanExecute that touches the bound state could lead to a run with a value that was never approved. With one local, the value checked is the value used.

Take a box whose source property holds "old" and where the user types "abc" and presses Enter. Today the source becomes "abc", then the command gets CanExecute(null) and Execute(null). With a parameter bound to that property, the source becomes "abc" first, the parameter follows, and the command gets CanExecute("abc") and Execute("abc"). For a box with a command and no parameter, the getter returns null, so the calls are CanExecute(null) and Execute(null) just as they are now.

The handling of the key itself keeps its rule: e.Handled becomes true only after the command has run. What can differ is the answer from CanExecute, since it now judges a real value, so a command that accepts "abc" but refuses an empty string lets Enter through for the empty one. Three comments need to follow the code: the header, which describes what the handler does, the one about pushing the text, which should mention the parameter, and the one claiming the argument is always null.

A test should attach a recording command and check three things. Without a parameter, both calls see null. With a literal such as "next", both calls see that same string. With a focus-loss text binding and a parameter bound to the same notifying property, both calls see the freshly typed text rather than the earlier value. A further case worth pinning is a command that refuses its parameter: Execute is not called and the key event stays unhandled.

@@ -2,7 +2,8 @@
  * Attaching an ICommand through EnterKeyCommand makes a control run it when Enter is pressed with
  * no modifier keys. A non-null value subscribes the shared listener to PreviewKeyDown through a
  * weak event manager, and null unsubscribes it. Each key event then goes from ReceiveWeakEvent to
- * control_PreviewKeyDown, which first pushes any bound TextBox text to its source.
+ * control_PreviewKeyDown, which first pushes any bound TextBox text to its source and then passes
+ * the command the value attached through EnterKeyCommandParameter, or null when there is none.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,18 @@
                 new PropertyMetadata(null, OnEnterKeyCommandChanged));
 
         /// <summary>
+        /// Optional argument for the command set through EnterKeyCommand. It is null unless set.
+        /// </summary>
+        /// <remarks>
+        /// Needs no change callback: the value is read when Enter is pressed, and only
+        /// EnterKeyCommand decides whether the control is listened to.
+        /// </remarks>
+        public static readonly DependencyProperty EnterKeyCommandParameterProperty =
+            DependencyProperty.RegisterAttached("EnterKeyCommandParameter",
+                typeof (object),
+                typeof (EnterKeyHelpers));
+
+        /// <summary>
         /// One listener shared by all controls, so add and remove calls match the same instance.
         /// </summary>
         private static readonly EnterKeyHelpers _handler = new EnterKeyHelpers();
@@ -38,6 +51,23 @@
         public static void SetEnterKeyCommand(DependencyObject target, ICommand value)
         {
             target.SetValue(EnterKeyCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value handed to the command when Enter is pressed.
+        /// </summary>
+        public static object GetEnterKeyCommandParameter(DependencyObject target)
+        {
+            return target.GetValue(EnterKeyCommandParameterProperty);
+        }
+
+        /// <summary>
+        /// Sets the value handed to the command when Enter is pressed. It may be set before or
+        /// after the command, and has no effect on a control without one.
+        /// </summary>
+        public static void SetEnterKeyCommandParameter(DependencyObject target, object value)
+        {
+            target.SetValue(EnterKeyCommandParameterProperty, value);
         }
 
         private static void OnEnterKeyCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -66,20 +96,24 @@
                 // Exact comparison, so Shift+Enter or Ctrl+Enter do nothing here.
                 if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
                 {
-                    // Pushes the current text into the bound source first, so the command sees
-                    // what was typed even when the binding would otherwise update only on focus
-                    // loss. Controls without a Text binding skip this step.
+                    // Pushes the current text into the bound source first, so the command and a
+                    // parameter bound to the same source see what was typed even when the binding
+                    // would otherwise update only on focus loss. Controls without a Text binding
+                    // skip this step.
                     BindingExpression be = control.GetBindingExpression(TextBox.TextProperty);
                     if (be != null)
                         be.UpdateSource();
 
                     var command = GetEnterKeyCommand(control);
-                    // The command always gets a null parameter. The key is marked handled only
-                    // when the command actually runs, so a command that cannot execute lets Enter
-                    // pass through to the control.
-                    if (command != null && command.CanExecute(null))                    
+                    // Read once and only after the text was pushed, so the check and the run get
+                    // the same, current value. It is null when no parameter is attached.
+                    object parameter = GetEnterKeyCommandParameter(control);
+                    // The key is marked handled only when the command actually runs, so a command
+                    // that cannot execute with this parameter lets Enter pass through to the
+                    // control.
+                    if (command != null && command.CanExecute(parameter))
                     {
-                        command.Execute(null);
+                        command.Execute(parameter);
                         e.Handled = true;
                     }
                 }
